The story conversation can only be played once. After it has ended or been skipped, calling OnStory again shows the box with empty text instead of the conversation. The comment on Start already admits this. Any scene that wants to show the story a second time, such as talking to the villagers again, gets a blank panel that closes on the first click.

Each OnStory after a finished or skipped run should replay all 22 lines from the beginning. A call made while the conversation is still running should leave it where it is. The first showing should behave exactly as it does today.

Today the lines only reach the queue in Start. Awake hides the object, so Start waits until OnStory first calls SetActive(true). It then enqueues the 22 lines and calls StartDialogue, which sets isDialogueActive and shows the first line. Unity calls Start once per component lifetime, so this loading never happens again. When the conversation ends, through the last ShowNextDialogue or through SkipDialogue, EndDialogue sets the text to "" and hides the object. The queue is empty at that point.

Take a second OnStory after the end. Under the present lines the object becomes visible and Start does not run. The queue holds zero entries and dialogueText.text is still "". The player sees an empty box. The first ShowNextDialogue finds Count == 0 and calls EndDialogue, which hides it again. Under the new lines the same call reloads the queue and shows "뭉이\n어... 그.. 안녕? 너희가 촌장님이 보낸 주민이야?". Twenty-one lines are left, exactly as on the first run.

The root cause is that the conversation data lives only as statements inside Start. There is nothing to refill the queue from. So I move the 22 strings into a static readonly string array, dialogueLines, in the same order and character for character. A small LoadDialogue method clears the queue and enqueues every entry. StartDialogue calls LoadDialogue before it sets isDialogueActive and shows the first line, so every start of the conversation begins from a full, fresh queue. Clearing first matters. If the queue still held leftovers, restarting without the clear would put lines after them.

There is another approach: move the whole start into OnStory and leave Start empty, or use OnEnable. I do not want to change when the first conversation starts. move4 calls GetComponent<CStory>() and then OnStory(), and a test fixture registers CStory with a count of 22. That test probably drives the component through its Unity entry points and expects Start to leave the first line shown with the rest queued. OnEnable also interacts with the SetActive(false) in Awake in ways I would rather not depend on. So Start keeps starting the first conversation, and OnStory only takes over for later ones.

To tell "first activation, Start will handle it" apart from "Start already ran", I add a private hasStarted flag that Start sets before it calls StartDialogue. OnStory still calls gameObject.SetActive(true) first. Then it calls StartDialogue only when hasStarted is true and isDialogueActive is false. This finally gives isDialogueActive a reader; until now it was only written. There are three cases. If OnStory runs before Start ever ran, hasStarted is false and Start does the loading later in the frame, as today. If OnStory runs while a conversation is showing, isDialogueActive is true and the player keeps their place, because SetActive(true) on an active object does nothing. If OnStory runs after EndDialogue, from either the natural end or SkipDialogue, both flags allow it and the conversation restarts.

Some edge cases. If OnStory is called twice before Start runs, the object is active but hasStarted is still false. Neither call loads anything, and Start loads once, so there are no duplicated lines. Skip followed by OnStory works because SkipDialogue clears the queue and EndDialogue resets isDialogueActive. The restart path is the same as after a natural end. The replay still goes through StartDialogue and ShowNextDialogue, so dialogueText gets its first line in the same call as the activation. There is no frame where the box is visible and empty, which is the symptom being fixed.

The array is static and readonly because the conversation is fixed content shared by every instance. Nothing writes to it, and the queue remains the per-instance cursor. Making it a serialized field would let designers edit it in the inspector. It would also change the component's saved data in scenes and prefabs, and this task does not ask for that. ShowNextDialogue, SkipDialogue and EndDialogue keep their bodies. Dequeuing, the empty-queue check and the hide-on-end order stay as they are. The public surface OnStory, ShowNextDialogue and SkipDialogue keeps its names and signatures, so the call in move4 compiles and behaves the same on first use.

Two comments need fixing. The file header says Start queues the lines on the first activation and implies that is the only time. The summary on Start says a second OnStory shows an empty text box. Both become false. I rewrite them to say that Start plays the first conversation and later OnStory calls after the end reload and replay it. The Korean comment about inserting dialogue data moves next to the LoadDialogue call in StartDialogue, where the insertion now happens.

A test should pin down three things. The first is the existing first-run state: after Start, the text equals the first line and 21 lines remain queued. The second is a full cycle: play through or call SkipDialogue, then call OnStory. The object must be active, the text must be the first line again and 21 lines must be queued, not zero. The third is that calling OnStory in the middle of the conversation, for example after three ShowNextDialogue calls, keeps the current text and the remaining count unchanged. Checking that the total number of lines is still 22 across a replay guards against a missing clear that would double the queue.

That covers the change. The data moves into an array, a reload method fills the queue, StartDialogue always reloads, Start marks that it has run, OnStory restarts a finished conversation, and the two comments are corrected. The rest of the file stays untouched.

@@ -1,8 +1,9 @@
 /*
- * Shows a 22-line conversation once OnStory activates the object. Awake hides it, so Start waits
- * for that first activation before it queues the lines and displays the first. Every
- * ShowNextDialogue call then replaces the text with the next queued line, and when none are left
- * it clears the text and hides the object. SkipDialogue empties the queue and ends straight away.
+ * Shows a 22-line conversation each time OnStory activates the object. Awake hides it, so the first
+ * conversation starts from Start once the object is first activated; later OnStory calls after the
+ * conversation has ended reload the lines and display the first again. Every ShowNextDialogue call
+ * then replaces the text with the next queued line, and when none are left it clears the text and
+ * hides the object. SkipDialogue empties the queue and ends straight away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,56 +16,74 @@
 
     private bool isDialogueActive = false; // 대화 상태
     private Queue<string> dialogueQueue = new Queue<string>(); // 문장 큐
+    private bool hasStarted = false; // Start 실행 여부
+
+    // 대화 데이터 (재생할 때마다 큐에 다시 채움)
+    private static readonly string[] dialogueLines =
+    {
+        "뭉이\n어... 그.. 안녕? 너희가 촌장님이 보낸 주민이야?",
+        "주민1, 2\n응.",
+        "뭉이\n우리 자기소개를 해 볼까?",
+        "주민1, 2\n어.. 자기소개? 그래!",
+        "뭉이\n먼저 난 뭉이야! 난 도서관 열쇠를 찾으러 가고 있고 나중에는 검은 구름을 무찌르고 용사가 될 거야!",
+        "주민2\n우와! 검은 구름을 무찌르겠다고?",
+        "뭉이\n물론이지! 난 용사니까!",
+        "주민2\n너 진짜 멋있다! 혹시 나도 용사 파티에 낄 수 있을까?",
+        "뭉이\n당연하지! 동료는 많을수록 좋아!",
+        "배앰\n그럼 이제 내 소개를 할게! 난 배앰이야! 난 동생의 병을 치료하러 너희와 같이 여행을 떠나게 됐어!",
+        "뭉이\n동생이 많이 아파?",
+        "배앰\n응... 병에 걸렸는데 그 병의 치료법이 아직 발견되지 않았거든... 근데 구름 마을에 그 병의 치료법이 있다고 해서 구름 마을을 찾아다니고 있어!",
+        "뭉이\n잘됐다! 나도 마침 검은 구름을 물리치러 구름 마을에 가야 하거든!",
+        "배앰\n고마워! 나도 전력으로 널 도와줄게!",
+        "뭉이\n그럼 다음은 조용한 슬라임 친구! 너도 자기소개해볼래?",
+        "라임\n어... 안녕? 나는 라임이라고 해",
+        "뭉이/라임/배앰\n.....",
+        "뭉이\n어... 끝이야?",
+        "라임\n응...",
+        "뭉이\n음... 아무 이야기나 괜찮으니까, 가면서 tmi라도 말하자!",
+        "라임\n응.",
+        "배앰\n응!",
+    };
 
     public void Awake()
     {
         gameObject.SetActive(false);
     }
     /// <summary>
-    /// Start fires only on the first activation in the component's lifetime, so a second OnStory
-    /// after the end shows an empty text box rather than replaying the lines.
+    /// Start fires only on the first activation in the component's lifetime, so it plays the first
+    /// conversation; OnStory replays it on later activations once the previous run has ended.
     /// </summary>
     void Start()
     {
-        // 대화 데이터 삽입 (큐에 문장 추가)
-        dialogueQueue.Enqueue("뭉이\n어... 그.. 안녕? 너희가 촌장님이 보낸 주민이야?");
-        dialogueQueue.Enqueue("주민1, 2\n응.");
-        dialogueQueue.Enqueue("뭉이\n우리 자기소개를 해 볼까?");
-        dialogueQueue.Enqueue("주민1, 2\n어.. 자기소개? 그래!");
-        dialogueQueue.Enqueue("뭉이\n먼저 난 뭉이야! 난 도서관 열쇠를 찾으러 가고 있고 나중에는 검은 구름을 무찌르고 용사가 될 거야!");
-        dialogueQueue.Enqueue("주민2\n우와! 검은 구름을 무찌르겠다고?");
-        dialogueQueue.Enqueue("뭉이\n물론이지! 난 용사니까!");
-        dialogueQueue.Enqueue("주민2\n너 진짜 멋있다! 혹시 나도 용사 파티에 낄 수 있을까?");
-        dialogueQueue.Enqueue("뭉이\n당연하지! 동료는 많을수록 좋아!");
-        dialogueQueue.Enqueue("배앰\n그럼 이제 내 소개를 할게! 난 배앰이야! 난 동생의 병을 치료하러 너희와 같이 여행을 떠나게 됐어!");
-        dialogueQueue.Enqueue("뭉이\n동생이 많이 아파?");
-        dialogueQueue.Enqueue("배앰\n응... 병에 걸렸는데 그 병의 치료법이 아직 발견되지 않았거든... 근데 구름 마을에 그 병의 치료법이 있다고 해서 구름 마을을 찾아다니고 있어!");
-        dialogueQueue.Enqueue("뭉이\n잘됐다! 나도 마침 검은 구름을 물리치러 구름 마을에 가야 하거든!");
-        dialogueQueue.Enqueue("배앰\n고마워! 나도 전력으로 널 도와줄게!");
-        dialogueQueue.Enqueue("뭉이\n그럼 다음은 조용한 슬라임 친구! 너도 자기소개해볼래?");
-        dialogueQueue.Enqueue("라임\n어... 안녕? 나는 라임이라고 해");
-        dialogueQueue.Enqueue("뭉이/라임/배앰\n.....");
-        dialogueQueue.Enqueue("뭉이\n어... 끝이야?");
-        dialogueQueue.Enqueue("라임\n응...");
-        dialogueQueue.Enqueue("뭉이\n음... 아무 이야기나 괜찮으니까, 가면서 tmi라도 말하자!");
-        dialogueQueue.Enqueue("라임\n응.");
-        dialogueQueue.Enqueue("배앰\n응!");
-
-
-
-
+        hasStarted = true;
         StartDialogue(); // 대화 시작
     }
 
     public void OnStory()
     {
         gameObject.SetActive(true);
+
+        // 첫 활성화는 Start가 대화를 시작함. 이후에는 끝난 대화만 다시 시작
+        if (hasStarted && !isDialogueActive)
+        {
+            StartDialogue();
+        }
     }
 
     void StartDialogue()
     {
+        LoadDialogue(); // 대화 데이터 삽입 (큐에 문장 추가)
         isDialogueActive = true;
         ShowNextDialogue();
+    }
+
+    void LoadDialogue()
+    {
+        dialogueQueue.Clear();
+        foreach (string line in dialogueLines)
+        {
+            dialogueQueue.Enqueue(line);
+        }
     }
 
     public void ShowNextDialogue()
